The container tests each follow only one path through the helper they check. The insert test only covers a full vector, so the path that reuses spare capacity, appending at the end, and an empty range all go untested. The resize test never checks that a resize starting from nothing zero-fills, nor a resize down to zero. The assign test only assigns into an empty target. The stream test tries only one starting flag value. Each of these other paths should get a case of its own, so that a regression in any of them shows up.

The file checks native container helpers by building the layouts by hand, calling the helper and reading the fields back. Each helper is checked, but only along one path. The comment above InsertRangeHc says outright that setting _End equal to _Last means the two new elements "cannot fit in the existing buffer". So that test exercises only the reallocation path. The branch where the vector has room and inserts in place is never reached. That branch is where the shifting and copy-into-slots logic sits, and it is the easier one to get wrong.

ResizeDoubleVector has a similar gap. The test resizes an empty vector to 2 and immediately overwrites both slots with 1.5 and 2.5. Whatever the first resize left in those slots is never observed. Later the test grows to 4 and checks that the new slots are zero, which covers zero-fill when growing a non-empty vector. It never checks zero-fill when starting from nothing. It also never shrinks all the way to zero, and never checks that growing again after a shrink yields zeros rather than stale doubles from the retained buffer.

AssignOvVector is only assigned into a default target, where _First is null, and then into itself. The common case of overwriting a target that already holds more elements than the source is missing. So is assigning from an empty source. InitializeIosBase starts from a single flag value, 0x2000 | 0x0001. The test name says it sets the float field only. One input cannot tell apart "clears 0x2000 and sets 0x1000" from many other behaviours that happen to agree on that value.

My plan is to add cases, not to reshape the existing ones. The existing assertions stay exactly as they are, and nothing gets loosened. Where the extra path fits naturally at the end of an existing test, because the setup is already there, I extend that test. Where it needs a different layout, such as a vector with spare capacity, a full vector with the insertion point at _Last, or a target pre-filled with five elements, I add a new [Fact]. Cramming those into one test would hide which path failed.

For the resize test, I assert right after the first resize to 2 that the size is 2 and both slots read 0. After the existing shrink to 1, I resize to 0 and expect _Last - _First to be 0. Then I resize back to 2 and expect { 0d, 0d }. Today the sequence stops at size 1 with 1.5 in slot 0. With the new lines, a resize that reused the buffer without clearing it would show 1.5 in slot 0 after the regrow, and the assertion would catch it. The final Module1.free(vector._First) stays at the end. free on whatever pointer remains is fine, including null.

For the insert helper I add three things. First, at the end of the existing test, an insert of the empty range sources..sources at the front. The size must stay 4 and the first text must still read "a". Second, a new test with a four-slot malloc buffer holding "a" and "d", _Last at two and _End at four, inserting "b" and "c" before "d". It asserts that _First still equals the original buffer, that _End is still buffer + 4, that the size is 4 and that the texts read "a", "b", "c", "d". Third, a new test that appends "c" to a full vector of "a" and "b" by passing _Last as the insertion point, expecting "a", "b", "c". This mirrors the existing test's full-vector setup, but at the boundary position.

Asserting that _First is unchanged in the spare-capacity case is a deliberate choice. The layout with _First, _Last and _End is a standard vector, and such a vector must not reallocate when capacity suffices. If the helper reallocated anyway, contents could still look right, but any outstanding pointer into the vector would dangle. Pinning the pointer is therefore the check that distinguishes the two paths. Checking _End pins that capacity was not silently changed.

In the spare-capacity test I also overwrite the first byte of sources[1] after the call. That mirrors the existing test, which overwrites sources[0], and shows that "c" was copied into the vector rather than shared. The in-place path copies into slots that already exist as raw memory, so a shallow copy there is a plausible mistake. The check is worth repeating on that path.

For the assign helper, the new test fills a malloc'd five-element target with 7d, sets _Last and _End one past the fifth slot, and assigns from a two-element stack source { 4d, 5d }. The expected size is 2 with values 4 and 5. Then I set source._Last back to source._First and assign again, expecting size 0. With the current lines none of this runs. With the new lines, a helper that kept the old _Last, or merely copied over the front without shrinking, would report size 5 and fail.

For the stream flags I extend the existing test with two more starting values. Starting from 0x0800, which has neither 0x2000 nor 0x1000 set, the expected result is 0x1000 | 0x0800. The float bit is added and the unrelated bit survives. Starting from 0x2000 | 0x1000, the expected result is just 0x1000. This matches the pattern the existing comment describes, where 0x2000 is replaced by 0x1000 and other bits are left alone. It rules out a helper that merely ORs 0x1000 in, because that would leave 0x3000. It also rules out one that overwrites the whole word, because that would drop 0x0800. I call InitializeIosBase again without re-asserting the returned pointer, since the existing line already pins that.

There are edge cases I am not covering, on purpose. Inserting a range whose source aliases the vector itself, and assigning into a target with exactly matching capacity, both depend on details I would have to check in the helpers first. The new tests use only what the file already uses: Module1.malloc and free, Native.MakeBi and Native.Text, stackalloc and the layout types. No import is needed. Like the existing insert test, the new insert tests do not free their buffers, so ownership handling stays consistent with what is there. Finally, the header comment says several tests modify the source to show copying. I add one sentence saying that helpers with more than one path get a case per path, so the comment still describes the file.

@@ -2,7 +2,8 @@
  * Checks vector, string and stream helpers against hand-built native layouts. Buffers come from
  * Module1.malloc or the stack, the helper is called through a pointer, and the _First/_Last/_End
  * or _Ptr/_Size fields are read back. Several tests change the source after the call to show that
- * the target received its own copy rather than sharing memory.
+ * the target received its own copy rather than sharing memory. Where a helper has more than one
+ * path (growing versus reusing spare capacity, empty versus filled target), each path gets a case.
  */
 using Xunit;
 
@@ -14,6 +15,9 @@
     // default leaves _First null, so the first resize starts from an empty vector.
     NativeLayout.NativeRecord18 vector = default;
     Module1.ResizeDoubleVector(&vector, 2);
+    // Starting from nothing, both new slots must already read zero before anything is written.
+    Assert.Equal(2L, vector._Last - vector._First);
+    Assert.Equal(new[] { 0d, 0d }, new[] { vector._First[0], vector._First[1] });
     vector._First[0] = 1.5d;
     vector._First[1] = 2.5d;
     // Growing from 2 to 4 keeps 1.5 and 2.5 and fills the two new slots with zero.
@@ -24,6 +28,11 @@
     Module1.ResizeDoubleVector(&vector, 1);
     Assert.Equal(1L, vector._Last - vector._First);
     Assert.Equal(1.5d, vector._First[0]);
+    // Shrinking to 0 empties the vector, and growing again must zero-fill rather than bring back 1.5.
+    Module1.ResizeDoubleVector(&vector, 0);
+    Assert.Equal(0L, vector._Last - vector._First);
+    Module1.ResizeDoubleVector(&vector, 2);
+    Assert.Equal(new[] { 0d, 0d }, new[] { vector._First[0], vector._First[1] });
     Module1.free(vector._First);
   }
 
@@ -54,6 +63,60 @@
       texts[i] = Native.Text(vector._First + i);
     }
     Assert.Equal(new[] { "a", "b", "c", "d" }, texts);
+    // An empty range inserts nothing and leaves the existing order alone.
+    where._Ptr = vector._First;
+    Module1.InsertRangeHc(&vector, where, sources, sources);
+    Assert.Equal(4L, vector._Last - vector._First);
+    Assert.Equal("a", Native.Text(vector._First));
+  }
+
+  [Fact]
+  public void InsertRangeHcUsesSpareCapacityInPlace()
+  {
+    NativeLayout.NativeRecord45 vector = default;
+    vector._First = (NativeLayout.bi*)Module1.malloc(4 * (ulong)sizeof(NativeLayout.bi));
+    vector._First[0] = Native.MakeBi("a");
+    vector._First[1] = Native.MakeBi("d");
+    vector._Last = vector._First + 2;
+    // _End two slots past _Last leaves room for exactly the two new elements, so the buffer is reused.
+    vector._End = vector._First + 4;
+    NativeLayout.bi* buffer = vector._First;
+    NativeLayout.bi* sources = stackalloc NativeLayout.bi[2];
+    sources[0] = Native.MakeBi("b");
+    sources[1] = Native.MakeBi("c");
+    NativeLayout.gp where;
+    where._Ptr = vector._First + 1;
+    Module1.InsertRangeHc(&vector, where, sources, sources + 2);
+    // The in-place path must copy too; otherwise the expected "c" would read "x".
+    sources[1]._Ptr[0] = (sbyte)'x';
+    Assert.True(vector._First == buffer);
+    Assert.True(vector._End == buffer + 4);
+    Assert.Equal(4L, vector._Last - vector._First);
+    string[] texts = new string[4];
+    for (int i = 0; i < 4; i++)
+    {
+      texts[i] = Native.Text(vector._First + i);
+    }
+    Assert.Equal(new[] { "a", "b", "c", "d" }, texts);
+  }
+
+  [Fact]
+  public void InsertRangeHcAtEndAppends()
+  {
+    NativeLayout.NativeRecord45 vector = default;
+    vector._First = (NativeLayout.bi*)Module1.malloc(2 * (ulong)sizeof(NativeLayout.bi));
+    vector._First[0] = Native.MakeBi("a");
+    vector._First[1] = Native.MakeBi("b");
+    vector._Last = vector._First + 2;
+    vector._End = vector._Last;
+    NativeLayout.bi* sources = stackalloc NativeLayout.bi[1];
+    sources[0] = Native.MakeBi("c");
+    // Inserting at _Last appends after the existing elements.
+    NativeLayout.gp where;
+    where._Ptr = vector._Last;
+    Module1.InsertRangeHc(&vector, where, sources, sources + 1);
+    Assert.Equal(3L, vector._Last - vector._First);
+    Assert.Equal(new[] { "a", "b", "c" }, new[] { Native.Text(vector._First), Native.Text(vector._First + 1), Native.Text(vector._First + 2) });
   }
 
   [Fact]
@@ -77,6 +140,32 @@
   }
 
   [Fact]
+  public void AssignOvVectorReplacesLargerTarget()
+  {
+    double* values = stackalloc double[] { 4d, 5d };
+    NativeLayout.pb source;
+    source._First = values;
+    source._Last = values + 2;
+    source._End = values + 2;
+    NativeLayout.pb target;
+    target._First = (double*)Module1.malloc(5 * (ulong)sizeof(double));
+    for (int i = 0; i < 5; i++)
+    {
+      target._First[i] = 7d;
+    }
+    target._Last = target._First + 5;
+    target._End = target._Last;
+    // The target shrinks to the source's size instead of keeping its old fifth element.
+    Module1.AssignOvVector(&target, &source);
+    Assert.Equal(2L, target._Last - target._First);
+    Assert.Equal(new[] { 4d, 5d }, new[] { target._First[0], target._First[1] });
+    // Assigning an empty source leaves the target empty.
+    source._Last = source._First;
+    Module1.AssignOvVector(&target, &source);
+    Assert.Equal(0L, target._Last - target._First);
+  }
+
+  [Fact]
   public void InitializeIosBaseSetsFloatFieldOnly()
   {
     NativeLayout.ios_base stream;
@@ -85,6 +174,14 @@
     stream._Flags = 0x2000 | 0x0001;
     Assert.True(Module1.InitializeIosBase(&stream) == &stream);
     Assert.Equal(0x1000 | 0x0001, stream._Flags);
+    // With neither 0x2000 nor 0x1000 set, 0x1000 is added and 0x0800 is left alone.
+    stream._Flags = 0x0800;
+    Module1.InitializeIosBase(&stream);
+    Assert.Equal(0x1000 | 0x0800, stream._Flags);
+    // With both 0x2000 and 0x1000 set, only 0x1000 remains.
+    stream._Flags = 0x2000 | 0x1000;
+    Module1.InitializeIosBase(&stream);
+    Assert.Equal(0x1000, stream._Flags);
   }
 
   [Fact]
